A content record whose content element carries a relative href, such as "books/a.pdf", cannot be loaded: construction fails with a UriFormatException. A relative filename is accepted and taken from the documents folder. Relative hrefs should be accepted too and located under that same folder, so that a record need not spell out a machine-specific location. Absolute, blank and malformed hrefs must behave as they do now.

When the content element has an href, the constructor passes its value directly to new Uri(hrefAttribute.Value). That overload only accepts absolute URIs, so "books/a.pdf" raises a UriFormatException and the whole record fails to load. The comment above the branch says that a relative filename is joined to the documents folder, so a record can already be location-independent through one attribute but not through the other. Since href also wins when both are present, a relative href blocks loading even if a usable filename sits beside it.

The smallest fix would be to fall back to the filename rule when the href is relative, treating its text as a path. I don't want that, because an href is URI text: "books/my%20book.pdf" means a file with a space in its name, and a plain path join would need unescaping by hand. Resolving the relative URI against a base URI for the documents folder lets the Uri class deal with escapes. The base has to end in a separator, otherwise resolution replaces the last folder name instead of going below it. I trim any separators already there and add one, so it does not matter how AppSettings.DocumentsPath is written.

Take a documents folder of "/home/reader/docs". Today href "books/a.pdf" throws; afterwards it gives file:///home/reader/docs/books/a.pdf. Likewise "books/my%20book.pdf" throws today and afterwards has a LocalPath of /home/reader/docs/books/my book.pdf. An href of "file:///srv/a.pdf" gives that same URI both before and after, because anything that parses as absolute still goes through new Uri(href).

The order of the checks matters. On Unix a value like "/srv/a.pdf" is accepted as an absolute file path, yet it can also be parsed as a relative reference, so the absolute test has to come first to leave such records alone. An empty href is the other trap: it counts as a valid relative reference and would resolve to the documents folder itself, which is not a document. Blank values therefore go to the Uri constructor and keep failing with UriFormatException, as does any text that is neither absolute nor relative.

Callers need no change. The document loader takes the record's Uri as a string and the cover is created from its Filename, and both then get a full location. The record holds the resolved URI, so saving it probably writes the absolute form back; that is worth checking, though it loses nothing that loading needs. The existing tests already build records from XML text on disk, so new cases fit there: a relative href lands under the documents folder, with and without a trailing separator on that folder, an escaped space comes out as a space in Filename, an absolute href is unchanged, and an empty href still throws.

@@ -99,11 +99,12 @@
 
 			XElement contentElement = GetDataElement(root, c_contentName);
 			XAttribute hrefAttribute = contentElement.Attribute(c_hrefAttribute);
-			// href wins when both attributes exist. A relative filename is joined to the documents
-			// folder, so "books/a.pdf" becomes that folder plus "books/a.pdf", then a file URI.
+			// href wins when both attributes exist. A relative href is resolved against the documents
+			// folder. A relative filename is joined to the same folder, so "books/a.pdf" becomes that
+			// folder plus "books/a.pdf", then a file URI.
 			if (hrefAttribute != null)
 			{
-				m_uri = new Uri(hrefAttribute.Value);
+				m_uri = ResolveHref(hrefAttribute.Value);
 			}
 			else
 			{
@@ -152,6 +153,33 @@
 				throw new InvalidDataException(string.Format("A Content Record must have a \"{0}\" element in it.", xmlName));
 			}
 			return dataElement;
+		}
+
+		/// <summary>
+		/// A relative href is taken from the documents folder. Every other value goes to the Uri
+		/// constructor, which throws UriFormatException when it is blank or malformed.
+		/// </summary>
+		private static Uri ResolveHref(string href)
+		{
+			Uri relativeUri;
+			// Absolute is tried first, since a rooted Unix path also parses as a relative URI.
+			if (string.IsNullOrWhiteSpace(href)
+				|| Uri.TryCreate(href, UriKind.Absolute, out relativeUri)
+				|| !Uri.TryCreate(href, UriKind.Relative, out relativeUri))
+			{
+				return new Uri(href);
+			}
+
+			// Without the closing separator the last folder name would be replaced, not extended.
+			string documentsFolder = AppSettings.DocumentsPath.TrimEnd(
+				Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			Uri documentsUri = new UriBuilder
+			{
+				Scheme = Uri.UriSchemeFile,
+				Host = string.Empty,
+				Path = documentsFolder
+			}.Uri;
+			return new Uri(documentsUri, relativeUri);
 		}
 
 		/// <summary>
